The pickaxe editor only lets users set the name, pictures, rarity, descriptions, durability, the two power values and the radius. Four other gameplay values are always written as fixed numbers: the alternate block radius (1), durability lost per use (1), harvest level (99) and swing time (0.3). Anyone wanting a faster-swinging, lower-tier or wider alt-mining pickaxe has to edit the generated .miningtool file by hand. These four values should be editable in the form, each with its own help text. They should be checked as numbers like the other numeric fields. Untouched defaults must still produce the same file as today.

Today `SaveSafety` writes a .miningtool file whose members come from two sources. Most come from the form: `fileName`, `Component1` through `Component6` as escaped strings, and `Component7` through `Component10` as raw numbers. The rest are literal lines shared by every generated pickaxe. Among those literals, four are real gameplay values rather than format boilerplate: `"fireTime" : 0.3`, `"altBlockRadius" : 1`, `"durabilityPerUse" : 1` and `"harvestLevel" : 99`. A user can change how fast the pickaxe breaks blocks and how wide it digs, but not how often it swings, how much it wears per use, what tier it harvests or how wide the alternate mode digs. The only way to change those is to open the output file by hand.

I want these four as ordinary form fields. The file already has a fixed pattern for a field. There is a public string holding the value, a public help string, a label and a `TextArea` in `DisplayFields`, a "?" button that sets `window` and a `windownum`, a page in `windowFunction`, and a use in `SaveSafety`. I follow that pattern instead of inventing a new widget. Continuing the existing naming, the values become `Component11` (alt radius), `Component12` (durability per use), `Component13` (harvest level) and `Component14` (swing time). Their initializers are "1", "1", "99" and "0.3", so an untouched form writes exactly the same text as the current literals. Someone who saves without looking at the new rows gets the same file as before.

Layout is the main constraint. The left column already fills rows 0.1 through 0.8. The right column only uses rows 0.1 to 0.3, for durability, normal power and damaged power. Its labels sit at 45% of the width, its 10%-wide text fields at 55%, and its "?" buttons at 65%. Rows 0.4, 0.5, 0.6 and 0.7 of that column are free, so the four new fields go there in that order and keep the same geometry. The help window starts at 75% of the width, so the new "?" buttons at 65% stay clear of it. The left "?" column at twice `GuiPlacementX1` is also unaffected.

For help pages I continue the numbering at 12, 13, 14 and 15 in row order. Reusing a lower number would show the wrong text. Each page copies the shape of the existing ones exactly: label over the top 80% of the window and Close at the bottom right. The doc comment on `windownum` says only 1 to 11 draw anything, so it becomes 1 to 15. The comment above the right-hand buttons, which lists pages 9, 10 and 8, gets the new pages added.

The help texts stay plain and grounded in what each value controls. Swing time is the time between swings, and lower means faster. Durability per use is how much durability each break costs. Harvest level mentions the standard 99 and suggests leaving it there if unsure. Alt radius follows the wording of the existing radius help, with its standard value of 1. I don't repeat the crash warning from `RadiusHelp` for the alt radius, because nothing in this code says it applies.

Validation matters because these values are written unquoted and unescaped, like `Component7` to `Component10`. A stray letter in swing time would produce an invalid JSON number. `SaveSafety` already returns early when `GlobalHandler.AreNumbers` rejects the existing four, before the scene load and before any folder or file is touched. I extend that guard rather than add a separate check in a different place. `AreNumbers` is called here with exactly four arguments, and I shouldn't assume it accepts any other count. Having exactly four new values works out: I call it a second time with `Component11` to `Component14` and combine the two results with `||` on the negations. Both groups must pass, and a failure in either one still writes nothing and keeps the scene.

The comment at the top of `SaveSafety` names durability, both powers and radius as the unquoted members. It would become false, so it is rewritten to list all eight numeric values and to talk about the checks in the plural. The comment saying lines without a Component are fixed values shared by every pickaxe stays true for what remains: `dropCollision`, `maxStack`, `handPosition`, the swing angles, `twoHanded`, the sounds and so on.

The write order in the JSON does not change. `fireTime` still comes right after `image`/`handPosition`, `altBlockRadius` right after `blockRadius`, and `durabilityPerUse` and `harvestLevel` in their current slots. Only the literal number is replaced by the field. `tileDamageBlunted` stays the last member without a trailing comma, so the object still closes as valid JSON. The stored format keeps the same keys in the same order, so any existing tooling that reads these files sees nothing structurally new.

I also update the `fileName` doc comment that maps Component1 to Component10 onto their meanings. It now covers Component1 to Component14 and adds alt radius, durability per use, harvest level and swing time to the list. That comment is the only index to the otherwise meaningless names, so leaving it stale would hurt the next reader. The Component declaration wraps onto a fourth line in the same comma-separated style.

Take the defaults first. Today the saved file contains `"fireTime" : 0.3,`, `"altBlockRadius" : 1,`, `"durabilityPerUse" : 1,` and `"harvestLevel" : 99,`. With the new fields left at "0.3", "1", "1" and "99", the same four lines come out character for character. Now suppose a user sets Swing Time to "0.15" and Harvest Level to "4". Today there is nowhere to type either value and the file always says 0.3 and 99. Afterwards it says `"fireTime" : 0.15,` and `"harvestLevel" : 4,`. If the user types "fast" into Swing Time, the second `AreNumbers` call fails and `SaveSafety` returns. No folder or file is created and the editor scene stays, which matches what a bad durability does now.

Some edge cases stay as they are. Text fields are capped at 50 characters like the other short fields. Because public fields are serialized, a scene where this component was already placed will probably pick up the new defaults, since the fields are new to it. Inspector overrides for them are impossible before they exist. The behaviour of never overwriting an existing .miningtool is untouched, so changing only a swing time and saving under the same name still just logs. That is worth knowing but belongs to a separate change.

A test should pin several things down. Default values produce byte-identical output to the current literals. Each of the four fields lands under the right key, in particular that `Component13` goes to `harvestLevel` and `Component14` to `fireTime`, not swapped. A non-numeric value in any one of the four new fields blocks the save the same way the original four do. On the GUI side, each new "?" must open its own page: row 0.4 opens 12, 0.5 opens 13, 0.6 opens 14 and 0.7 opens 15, with the matching help string.

@@ -10,7 +10,7 @@
 
 	public bool window = false;  // Determines whether the window is visible.
 	/// <summary>
-	/// Chooses which help page windowFunction draws. Only the values the "?" buttons set (1 to 11)
+	/// Chooses which help page windowFunction draws. Only the values the "?" buttons set (1 to 15)
 	/// draw anything, and the value is kept after Close.
 	/// </summary>
 	public int windownum = 0;
@@ -38,6 +38,14 @@
 
 	public string RadiusHelp = "This is the area of blocks that your pickaxe can break. The standard pickaxe in Starbound has a radius of 3.\nEX) Radius of 5 can break a 5x5 area of blocks.\nDO NOT try to exceed a value of 7, as Starbound will crash!!!";
 
+	public string AltRadiusHelp = "This is the area of blocks that your pickaxe breaks in its alternate mode. The standard pickaxe has an alt radius of 1.\nEX) Alt Radius of 2 can break a 2x2 area of blocks.";
+
+	public string DurabilityPerUseHelp = "This is how much durability your pickaxe loses every time it breaks something.\nThe higher the number means the faster your tool wears out. The standard value is 1.";
+
+	public string HarvestLevelHelp = "This is the harvest level of your pickaxe. The standard value is 99.\nIf unsure, just leave it at 99.";
+
+	public string SwingTimeHelp = "This is the time in seconds between each swing of your pickaxe. The standard value is 0.3.\nThe lower the number means the faster you swing.";
+
 	/// <summary>
 	/// These are fractions of the screen size for Save and Back. With the defaults both sit at 90%
 	/// of the height, Save at 20% of the width and Back at 50%. The "?" column uses GuiPlacementX1
@@ -56,16 +64,17 @@
 	public string newfoldername = "tools";
 	/// <summary>
 	/// fileName names both the item folder and the file, and is also written as itemName. Going by
-	/// SaveSafety, Component1 to Component10 are: inventory icon, rarity, description, in-game
-	/// name, crafting picture, equipped picture, durability, normal power, damaged power and
-	/// radius.
+	/// SaveSafety, Component1 to Component14 are: inventory icon, rarity, description, in-game
+	/// name, crafting picture, equipped picture, durability, normal power, damaged power, radius,
+	/// alt radius, durability per use, harvest level and swing time.
 	/// </summary>
 	public string fileName = "Pickaxe Name Here";
 
 	//And here we go with the big spam of variable names
 	public string Component1 = "InventoryIcon.png",Component2 ="common",Component3 = "Your Description Here",Component4 = "In Game Name",
 	Component5 = "CraftingPicture.png",Component6 = "EquipedPicture.png",Component7 = "300",Component8 = "1.0",
-	Component9 = "0.4", Component10 = "3";
+	Component9 = "0.4", Component10 = "3", Component11 = "1", Component12 = "1",
+	Component13 = "99", Component14 = "0.3";
 
 	public string directory = "woo";
 
@@ -163,6 +172,7 @@
 
 
 		// On the right column, durability, normal power and damaged power open pages 9, 10 and 8.
+		// Alt radius, durability per use, harvest level and swing time open 12, 13, 14 and 15.
 		if(GUI.Button(new Rect(Screen.width *0.65f,Screen.height * 0.1f,30f,30f), "?"))
 		{
 			window = true;
@@ -178,6 +188,30 @@
 		{
 			window = true;
 			windownum = 8;
+		}
+
+		if(GUI.Button(new Rect(Screen.width *0.65f,Screen.height * 0.4f,30f,30f), "?"))
+		{
+			window = true;
+			windownum = 12;
+		}
+
+		if(GUI.Button(new Rect(Screen.width *0.65f,Screen.height * 0.5f,30f,30f), "?"))
+		{
+			window = true;
+			windownum = 13;
+		}
+
+		if(GUI.Button(new Rect(Screen.width *0.65f,Screen.height * 0.6f,30f,30f), "?"))
+		{
+			window = true;
+			windownum = 14;
+		}
+
+		if(GUI.Button(new Rect(Screen.width *0.65f,Screen.height * 0.7f,30f,30f), "?"))
+		{
+			window = true;
+			windownum = 15;
 		}
 
 	}
@@ -278,14 +312,48 @@
 			}
 		}
 
+		if(windownum == 12)
+		{
+			GUI.Label(new Rect(windowRect.width*0.05f,windowRect.height*0.05f,windowRect.width*0.9f,windowRect.height * 0.8f), AltRadiusHelp);
+			if (GUI.Button(new Rect(windowRect.width * 0.7f,windowRect.height*0.85f,windowRect.width *0.2f,windowRect.height*0.1f), "Close")) {
+				window = false;
+			}
+		}
+
+		if(windownum == 13)
+		{
+			GUI.Label(new Rect(windowRect.width*0.05f,windowRect.height*0.05f,windowRect.width*0.9f,windowRect.height * 0.8f), DurabilityPerUseHelp);
+			if (GUI.Button(new Rect(windowRect.width * 0.7f,windowRect.height*0.85f,windowRect.width *0.2f,windowRect.height*0.1f), "Close")) {
+				window = false;
+			}
+		}
+
+		if(windownum == 14)
+		{
+			GUI.Label(new Rect(windowRect.width*0.05f,windowRect.height*0.05f,windowRect.width*0.9f,windowRect.height * 0.8f), HarvestLevelHelp);
+			if (GUI.Button(new Rect(windowRect.width * 0.7f,windowRect.height*0.85f,windowRect.width *0.2f,windowRect.height*0.1f), "Close")) {
+				window = false;
+			}
+		}
+
+		if(windownum == 15)
+		{
+			GUI.Label(new Rect(windowRect.width*0.05f,windowRect.height*0.05f,windowRect.width*0.9f,windowRect.height * 0.8f), SwingTimeHelp);
+			if (GUI.Button(new Rect(windowRect.width * 0.7f,windowRect.height*0.85f,windowRect.width *0.2f,windowRect.height*0.1f), "Close")) {
+				window = false;
+			}
+		}
+
 	}
 
 
 	void SaveSafety()
 	{
-		// Durability, both powers and radius go into the JSON unquoted and unescaped, so this
-		// check is what keeps them numeric. On failure nothing is written and the scene stays.
-		if (!GlobalHandler.AreNumbers(Component7, Component8, Component9, Component10))
+		// Durability, both powers, both radii, durability per use, harvest level and swing time go
+		// into the JSON unquoted and unescaped, so these checks are what keep them numeric. On
+		// failure nothing is written and the scene stays.
+		if (!GlobalHandler.AreNumbers(Component7, Component8, Component9, Component10)
+			|| !GlobalHandler.AreNumbers(Component11, Component12, Component13, Component14))
 		{
 			return;
 		}
@@ -355,20 +423,20 @@
 					sw.WriteLine("\"largeImage\" : \"" + GlobalHandler.Escape(Component5) +"\",");
 					sw.WriteLine("\"image\" : \"" + GlobalHandler.Escape(Component6) +"\",");
 					sw.WriteLine("\"handPosition\" : [-3, -4],");
-					sw.WriteLine("\"fireTime\" : 0.3,");
+					sw.WriteLine("\"fireTime\" : " + Component14 +",");
 					sw.WriteLine("\"swingStart\" : -40,");
 					sw.WriteLine("\"swingFinish\" : 60,");
 					// Numbers are written raw. With the defaults this line reads "blockRadius" :
 					// 3,
 					sw.WriteLine("\"blockRadius\" : " + Component10 +",");
-					sw.WriteLine("\"altBlockRadius\" : 1,");
+					sw.WriteLine("\"altBlockRadius\" : " + Component11 +",");
 					sw.WriteLine("\"twoHanded\" : true,");
 					sw.WriteLine("\"strikeSound\" : \"/sfx/tools/pickaxe_hit.wav\",");
 					sw.WriteLine("\"breakSound\" : \"/sfx/tools/pickaxe_break.wav\",");
 					sw.WriteLine("\"durability\" : " + Component7 +",");
-					sw.WriteLine("\"durabilityPerUse\" : 1,");
+					sw.WriteLine("\"durabilityPerUse\" : " + Component12 +",");
 					sw.WriteLine("\"tileDamage\" : " + Component8 +",");
-					sw.WriteLine("\"harvestLevel\" : 99,");
+					sw.WriteLine("\"harvestLevel\" : " + Component13 +",");
 					// This is the last member, so it has no trailing comma and the object closes
 					// as valid JSON.
 					sw.WriteLine("\"tileDamageBlunted\" : " + Component9);
@@ -418,6 +486,18 @@
 		GUI.Label(new Rect(Screen.width * 0.45f,Screen.height * 0.3f,Screen.width * 0.2f,Screen.height * 0.1f), "Damaged Power");
 		Component9 = GUI.TextArea(new Rect(Screen.width * 0.55f,Screen.height * 0.3f,Screen.width * 0.1f,Screen.height * 0.05f), Component9, 50);
 
+		GUI.Label(new Rect(Screen.width * 0.45f,Screen.height * 0.4f,Screen.width * 0.2f,Screen.height * 0.1f), "Alt Radius");
+		Component11 = GUI.TextArea(new Rect(Screen.width * 0.55f,Screen.height * 0.4f,Screen.width * 0.1f,Screen.height * 0.05f), Component11, 50);
+
+		GUI.Label(new Rect(Screen.width * 0.45f,Screen.height * 0.5f,Screen.width * 0.2f,Screen.height * 0.1f), "Durability Per Use");
+		Component12 = GUI.TextArea(new Rect(Screen.width * 0.55f,Screen.height * 0.5f,Screen.width * 0.1f,Screen.height * 0.05f), Component12, 50);
+
+		GUI.Label(new Rect(Screen.width * 0.45f,Screen.height * 0.6f,Screen.width * 0.2f,Screen.height * 0.1f), "Harvest Level");
+		Component13 = GUI.TextArea(new Rect(Screen.width * 0.55f,Screen.height * 0.6f,Screen.width * 0.1f,Screen.height * 0.05f), Component13, 50);
+
+		GUI.Label(new Rect(Screen.width * 0.45f,Screen.height * 0.7f,Screen.width * 0.2f,Screen.height * 0.1f), "Swing Time");
+		Component14 = GUI.TextArea(new Rect(Screen.width * 0.55f,Screen.height * 0.7f,Screen.width * 0.1f,Screen.height * 0.05f), Component14, 50);
+
 	}
 
 
